Renaming a results set can end half done. The saved record is renamed first, and only then is the open offline method looked up and given its new results info. If any of that later work throws, the request fails, yet the record already carries the new name while the open method may still carry the old one.

A failed rename should leave both the saved record and the open method on the old name. If putting things back fails as well, the caller should learn of both errors. Successful renames must behave as they do now.

The handler has two things to keep in step: the results name inside the saved record, and the ResultsInfo of the open offline method when that method is the same record. Today recordRepository.RenameResults runs straight after the record repository is created, and everything about the open method comes afterwards: the identity lookup, the comparison of RecordName, the construction of the new ResultsInfo and its assignment. The existing comment covers one direction only, namely that a throwing RenameResults leaves the open method alone. Nothing covers the other direction.

Take a record "R1" with results "A" renamed to "B" while R1 is open on A. If the lookup or the ResultsInfo constructor throws, the present lines have already stored B, the method still says A, and the caller gets an exception. Trying again asks the repository to rename A, which is no longer there, so the second attempt probably fails too. With the work reordered, the same failure happens before the repository is touched: the record still says A, the method says A, and a retry starts from a sound state.

So the first half of the solution is plain ordering. Finding the method and building the replacement need nothing that RenameResults returns, so they can move ahead of it. I keep the existing conditions and only remember the result in openMethod, oldInfo and newInfo instead of assigning on the spot. When the method is not the same record, or its ResultsInfo names other results, openMethod stays null and only the repository rename runs, as now. The constructor still receives the new name and the three file paths taken from the current info.

Ordering cannot cover the assignment itself, because it has to follow the repository rename if a throwing RenameResults is to leave the method untouched. Assigning first and renaming second would merely swap which side is stranded, and would briefly show a name that is not stored yet. A setter can throw, for instance if it rejects the value or notifies a listener that fails; whether this one does still has to be checked. I therefore catch a failure there, rename B back to A in the repository, put oldInfo back on the method and rethrow the original exception with a bare throw.

The order inside that recovery matters. The saved record goes back first. If that fails, the method is not touched again, so a setter that had already stored B before throwing stays in agreement with the record. If the record does go back, assigning oldInfo covers the setter that stored B, and is harmless when the value never changed. Continuing the example: a setter that stores B and then throws currently leaves both sides on B while reporting failure; afterwards both sides are on A and the failure is true. Should the recovery itself throw, an AggregateException carries both errors, since losing either would hide why the two sides may differ. That exception type is new to callers, but arises only in this double failure.

Two smaller consequences follow from the order. If both the lookup and the repository rename would fail, the caller now sees the lookup's error instead of the repository's. And the file paths are read before the rename rather than after it, which is only safe if RenameResults does not itself alter the open method's info; it probably does not, since this handler exists to do that, but it is worth confirming. The header comment says the repository rename comes first, so it has to change too.

Tests should pin the successful case with the same record open, checking the new name and the three unchanged paths, and the case where RenameResults throws and the method keeps A. A throwing lookup should show that RenameResults is never called. If the setter can be made to throw, one test should expect the reverse rename from B to A and the original exception, and another, with the reverse rename failing as well, should expect both errors in the AggregateException, the assignment error first.

@@ -1,9 +1,11 @@
 /*
  * Renames one results set inside a saved record, then brings the open offline method in line with
- * it. The rename in the repository comes first. The ResultsInfo is replaced only when the open
+ * it. The new ResultsInfo is prepared before the repository rename and assigned after it; if the
+ * assignment fails, the rename is taken back. The ResultsInfo is replaced only when the open
  * method is the same record and its ResultsInfo names the old results set. Unlike renaming a
  * record, the method is neither closed nor reloaded.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Privenex.Application.Common.Requests;
@@ -36,10 +38,11 @@
         {
             var repository = request.Is3D ? _offlineMethod3dRepository : _offlineMethod2dRepository;
             var recordRepository = repository.CreateRecordRepository(request.MethodId);
-            recordRepository.RenameResults(request.RecordName, request.OldResultsName, request.NewResultsName);
+            OfflineMethod openMethod = null;
+            ResultsInfo oldInfo = null, newInfo = null;
 
-            // This update runs after the repository rename, so if RenameResults throws, the open
-            // method keeps the old name.
+            // The open method is looked up and its new ResultsInfo built before the repository
+            // rename, so a failure here leaves the saved record under the old results name.
             if (_app.Method != null && request.TryGetOfflineMethodIdentity(_app, out OfflineMethod method) &&
                 method.RecordName == request.RecordName)
             {
@@ -50,8 +53,37 @@
                     // A new ResultsInfo is built rather than changed in place. Only the name
                     // differs; the point-data, input-values and custom-values file paths are
                     // carried over as they were.
-                    method.ResultsInfo = new ResultsInfo(request.NewResultsName, method.ResultsInfo.PointDataFilePath,
-                        method.ResultsInfo.InputValuesFilePath, method.ResultsInfo.CustomValuesFilePath);
+                    openMethod = method;
+                    oldInfo = method.ResultsInfo;
+                    newInfo = new ResultsInfo(request.NewResultsName, oldInfo.PointDataFilePath,
+                        oldInfo.InputValuesFilePath, oldInfo.CustomValuesFilePath);
+                }
+            }
+
+            // The open method is changed only after this call, so if it throws, the method keeps
+            // the old name.
+            recordRepository.RenameResults(request.RecordName, request.OldResultsName, request.NewResultsName);
+
+            if (openMethod != null)
+            {
+                try
+                {
+                    openMethod.ResultsInfo = newInfo;
+                }
+                catch (Exception applyError)
+                {
+                    try
+                    {
+                        // The saved record goes back first. If that fails, the method is left alone.
+                        recordRepository.RenameResults(request.RecordName, request.NewResultsName, request.OldResultsName);
+                        openMethod.ResultsInfo = oldInfo;
+                    }
+                    catch (Exception revertError)
+                    {
+                        throw new AggregateException(applyError, revertError);
+                    }
+
+                    throw;
                 }
             }
 
